A client that only needs to know how many floors match a filter has no way to ask for just that. The total comes back only beside the floors themselves, so every such request also reads and converts the whole matching list. Let a request with count=only return the total and no floors, without reading them. Today that value is ignored and the plain list comes back, so this is a visible change for anyone sending it. Requests with count=true, any other count value, or no count must behave as they do now.

The count parameter is a plain on/off switch today. The code takes qs["count"], compares it with the exact text true, and enters the counting block only on a match. Whatever the outcome, the flow then goes on to session.ReadMany with the same query. The total is therefore an extra on top of the list and never an answer in its own right, although ReadCount already produces it separately and stores it in floorRoot.Count before any floor is read.

The cost falls on a client that shows a number and nothing else, such as a badge or a summary line. It sends count=true, the total is known after ReadCount, and then the matching floors are fetched, passed through WebConverter.ToWFloor, serialized and sent, only to be thrown away. The work grows with the number of matches, which is the wrong shape for a question whose answer is a single number. A broad filter is exactly where a total is most useful and where the waste is largest.

I extend the existing parameter instead of adding a second one. A separate switch next to count would create combinations that need a meaning, for example a request that asks to leave the floors out but does not ask for a count. A third value of count has no such gaps: the request wants the floors, the floors with the total, or the total alone. I choose only as the value because it reads naturally as count=only and does not collide with true.

A separate action for the total is the other option. It would have to repeat the token, session and filter steps, and it would probably depend on how routes are set up elsewhere, which still has to be checked. Stopping the present flow early reuses those steps as they are, so the total and the list keep being judged by the same query object q. That matters, because a total that disagreed with the list it describes would be worse than none.

With three outcomes a boolean no longer fits, so I turn the parameter into a small private enum, CountMode, through one function that does the comparison. The counting block then runs for every mode except FloorsOnly, and the early return tests for CountOnly. Two string comparisons in the body of Get would also work, but the rule for what counts as a match would then sit in two places, and the comment about exact lowercase text would have to cover both.

Matching stays strict. The present comment says that True or 1 skip the count, and I keep that: both still land in the default branch and give the list without a total. The new value follows the same rule, so Only is not recognised either. Being more lenient would change what existing requests get back, which is not wanted here. A missing parameter arrives as null and an empty one as an empty string; the switch sends both to the default, which matches what the IsNullOrEmpty test does now. A repeated parameter such as count=true&count=only is joined by NameValueCollection into true,only, matches neither case, and is ignored as it is today.

Take a filter that matches 250 floors. With count=true, the present lines set Count to 250, read 250 entities and return them all, and the new lines do the same. With count=only, the present lines fail the comparison with true, leave Count unset and return the 250 floors, which is the opposite of what the value suggests. Under the new lines the mode is CountOnly, ReadCount yields 250, Count is set, and the response goes out before ReadMany is reached, with Floors left unset.

There are now two points that send a successful answer, so the serialization and the building of the HttpResponseMessage move into a shared private function. Both answers then carry status OK, UTF-8 and application/json from the same lines, and the count-only answer is the same WFloorRoot shape that clients already parse. I prefer that to a bare number, which would force a second format on them. How an unset Floors appears in the JSON depends on SerializationHelper and the model, and I leave that alone.

Errors need little thought. The early return sits after the whole counting block, so a ReadCount that returns false still answers with AccessTokenInvalid in the new mode, just as it does for count=true. What does disappear for count=only is any failure that could only come from ReadMany, which is right, since that call is no longer part of the request. The file's opening comment describes the flow as always ending in a read, so it gains a sentence about the shorter path.

A test should pin down that count=only returns the same Count as count=true for the same filter, leaves Floors unset, and never calls ReadMany. The last point probably needs a replaceable session, because RaServiceEls is likely created directly in the action; failing that, the returned content is the part to check. Beside it I want cases for true, True, Only, an empty value and no parameter at all, each showing that the floors still come back and that Count is set for true alone. A filter matching nothing is worth one case as well: count=only should then give a Count of 0 as a normal answer.

@@ -1,7 +1,8 @@
 /*
  * Returns a filtered list of floors as JSON, with an optional total count. The flow is to resolve
  * the access token, attach a RaServiceEls session, build a query from the filter parameter,
- * optionally count, then read and convert the matching Floor entities into a WFloorRoot.
+ * optionally count, then read and convert the matching Floor entities into a WFloorRoot. With
+ * count=only the flow stops after the count: the total is returned and no floor is read.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,19 @@
 {
     public class FloorController : ApiController
     {
+        // What a request asks for through its count parameter.
+        private enum CountMode
+        {
+            // No total: the parameter is missing or has a value that is not recognised.
+            FloorsOnly,
+
+            // count=true: the total next to the floors.
+            FloorsAndCount,
+
+            // count=only: the total without the floors.
+            CountOnly
+        }
+
         [HttpGet]
         public HttpResponseMessage Get()
         {
@@ -45,10 +59,9 @@
             long count = 0;
             WFloorRoot floorRoot = new WFloorRoot();
 
-            string countQuery = qs["count"];
-            // Counting runs only when count is exactly the lowercase text true, so True or 1 skip
-            // it and Count stays unset.
-            if (!string.IsNullOrEmpty(countQuery) && countQuery.Equals("true"))
+            CountMode countMode = ParseCountMode(qs["count"]);
+            // Without a recognised count value the counting is skipped and Count stays unset.
+            if (countMode != CountMode.FloorsOnly)
             {
                 if (!session.ReadCount<Floor>(q, out count))
                 {
@@ -62,6 +75,13 @@
                 }
 
                 floorRoot.Count = count;
+            }
+
+            // The total is all that was asked for, so the floors are neither read nor converted and
+            // Floors stays unset.
+            if (countMode == CountMode.CountOnly)
+            {
+                return CreateJsonResponse(floorRoot);
             }
 
             ICollection<Floor> floors;
@@ -84,6 +104,27 @@
                 floorRoot.Floors = WebConverter.ToWFloor(floors);
             }
 
+            return CreateJsonResponse(floorRoot);
+        }
+
+        // The values are matched exactly and in lowercase, so True, Only or 1 are not recognised
+        // and give the floors without a total.
+        private static CountMode ParseCountMode(string countQuery)
+        {
+            switch (countQuery)
+            {
+                case "true":
+                    return CountMode.FloorsAndCount;
+                case "only":
+                    return CountMode.CountOnly;
+                default:
+                    return CountMode.FloorsOnly;
+            }
+        }
+
+        // Builds the successful answer, which has the same shape with and without floors.
+        private static HttpResponseMessage CreateJsonResponse(WFloorRoot floorRoot)
+        {
             string stwFloorRoot = SerializationHelper.ToJson(floorRoot);
             var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
             {
